When the token endpoint refuses the refresh token that TokenRefreshHelper holds, every attempt to renew the access token fails, and the helper has no way to recover on its own. The application has to notice the failure and sign the user in again from outside. Let the application tell the helper how to get a new one-time pass, so that a refused refresh token is replaced and the waiting caller still receives an access token. This must be possible when the helper is created from a one-time pass. Applications that do not opt in must see no difference.

FetchToken sends one request and goes straight to EnsureSuccessStatusCode. If the endpoint refuses the refresh token, that call throws, the catch block wraps the error in an InvalidOperationException, and the caller gets nothing. The code that replaces _RefreshToken comes after the status check, so a refusal leaves the refused value in place. The next renewal then sends the same token and most likely fails the same way.

The class already knows how to get out of this state. GetAccessTokenByWcf exchanges a one-time pass for a token, and CreateFromWcfAsync seeds the whole helper from one. What is missing is a way for the helper to obtain a pass at the moment it needs one. Only the application can supply that, so the need is for a hook, not for another kind of request.

I add a public delegate field, RequestOneTimePassDelegation, next to SaveUsersTokensDelegation and in the same style. It is a Func returning Task of string, because getting a pass almost certainly involves a call of its own. If it is unset, or gives back null or an empty string, the first response goes on to EnsureSuccessStatusCode exactly as it does today.

The field alone is not convenient enough. The main menu startup awaits CreateFromWcfAsync with two arguments and stores the result in a property typed ITokenRefreshHelper, which would hide a field of the concrete class. I therefore give the factory an optional third parameter that fills the field. The two-argument call still compiles and leaves the delegate null, although assemblies that use the factory have to be rebuilt along with this one because the signature changes.

The alternative is to leave recovery to callers: catch the InvalidOperationException, get a pass and call GetAccessTokenByWcf. That spreads the same handling over every place that asks for a token, and each of them would have to dig the cause out of a wrapped exception. It also does not guarantee a fresh _RefreshToken, since FetchToken stores the new one only when a save delegate is set and the previous token's date calls for saving. Inside FetchToken the status code is at hand and the outcome can be handled once.

Not every failure should cost a pass. I treat only 400 and 401 as a refusal, and only when the login model's Grant_Type is refresh_token. Token endpoints commonly answer 400 for a grant they no longer accept, and 401 is the other plausible answer. A 400 can have another cause, but then the pass exchange probably fails too and its error surfaces through the same catch. A request that already carries a one-time pass never triggers the delegate, so there is at most one extra exchange per fetch and no loop.

Take a helper whose access token has expired and whose refresh request is answered with 400. Today the caller gets an InvalidOperationException whose text starts with "Failed to retrieve access token Ibr." followed by the request URI. With a delegate that returns "pass-2", the helper drops the 400 response, posts a second request built from that pass, and reads the token from the second response if it succeeds. If the endpoint answers 503 instead, IsRefreshTokenRefused is false, the delegate is not called, and the same exception as today comes out.

After a successful exchange the new refresh token has to be kept, otherwise the next renewal would send the refused one and ask for yet another pass. The existing block stores it only if IsRefreshTokenShouldSave is true and a save delegate exists. So I record that the token was reseeded and assign _RefreshToken straight away in that case. Doing this before the save delegate runs means that an exception from saving does not bring the refused value back.

The save condition needs the same care. It looks at the previous token, whose date may say that nothing needs saving yet. After a refusal, whatever the application has stored is probably the token that was just turned down, so a reseeded token goes to SaveUsersTokensDelegation regardless of that date. For an ordinary refresh the condition evaluates as it does now.

The delegate runs while the semaphore is held. I want that, because callers that arrive at the same time wait for one pass instead of each asking for their own. The price is that the delegate must not ask the same helper for a token: that call would wait for a semaphore which is only released once the delegate has finished. This deserves a warning in the field's documentation, since a pass fetched through an API client that uses this helper would fall into it.

Three smaller points follow. The request is sent with ResponseHeadersRead, so the refused response may still hold its connection, and I dispose it before sending the second request. An exception thrown by the delegate lands in the existing catch and comes out as an InvalidOperationException with the original as inner exception, so the comment there has to mention it. GetAccessTokenByWcf and the recovery path both need a one-time-pass login model, and a small shared method builds it for both.

Tests should use a local endpoint that gives scripted answers. One case answers 400 and then a token, and checks that the delegate runs once, that the caller gets the new access token and that the following refresh carries the new refresh token. Others should cover 401, a 503 that leaves the delegate alone, and a delegate returning an empty string that ends in today's exception. A refused pass should fail after exactly two requests. A reseed with a save delegate set should call it even when the previous token's date does not ask for saving, and two simultaneous callers should cause only one request for a pass.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,13 +24,25 @@
         private string _RefreshToken;
         public Action<AccessToken> SaveUsersTokensDelegation;
         /// <summary>
+        /// Optional. Supplies a new one-time pass when the endpoint refuses the held refresh token.
+        /// When it is unset, or returns null or an empty string, the refusal surfaces to the caller.
+        /// It runs while the token semaphore is held, so it must not ask this same helper for a
+        /// token: that call would never return.
+        /// </summary>
+        public Func<Task<string>> RequestOneTimePassDelegation;
+        /// <summary>
         /// Expires and issued start at DateTime.MinValue, so the first expiry check is true and the
         /// first call fetches a token.
         /// </summary>
         private AccessToken _AccessToken = new AccessToken() { expires = ToolsShare.ToStringDatetimeRFC1123Pattern(DateTime.MinValue),issued = ToolsShare.ToStringDatetimeRFC1123Pattern(DateTime.MinValue) };
 
-        public static async Task<TokenRefreshHelper> CreateFromWcfAsync(string fullRefreshTokenUrl, string wcf) {
+        /// <summary>
+        /// requestOneTimePass is optional and becomes RequestOneTimePassDelegation. It is not used
+        /// for the first exchange, which sends wcf.
+        /// </summary>
+        public static async Task<TokenRefreshHelper> CreateFromWcfAsync(string fullRefreshTokenUrl, string wcf, Func<Task<string>> requestOneTimePass = null) {
             var tokenHelper = new TokenRefreshHelper(fullRefreshTokenUrl, null);
+            tokenHelper.RequestOneTimePassDelegation = requestOneTimePass;
             await tokenHelper.GetAccessTokenByWcf(wcf);
             tokenHelper._RefreshToken = tokenHelper._AccessToken.refresh_token;
             return tokenHelper;
@@ -73,6 +86,33 @@
             return new HttpRequestMessage(HttpMethod.Post, _RefreshTokenUrl) { Content = new FormUrlEncodedContent(postData) };
         }
 
+        private static LoginModelWpf CreateOneTimePassLogin(string oneTimePass) {
+            return new LoginModelWpf { Grant_Type = "OneTimePass", Password = oneTimePass };
+        }
+
+        /// <summary>
+        /// True when a refresh request was answered with 400 or 401. Other failures, such as a
+        /// server error, say nothing about the refresh token and do not justify a new pass.
+        /// </summary>
+        private static bool IsRefreshTokenRefused(LoginModelWpf loginModel, HttpResponseMessage response) {
+            if (loginModel.Grant_Type != "refresh_token") return false;
+
+            return response.StatusCode == HttpStatusCode.BadRequest
+                || response.StatusCode == HttpStatusCode.Unauthorized;
+        }
+
+        /// <summary>
+        /// Asks the application for a new one-time pass. Returns null when it supplies none.
+        /// </summary>
+        private async Task<LoginModelWpf> RequestOneTimePassLogin() {
+            if (RequestOneTimePassDelegation == null) return null;
+
+            string oneTimePass = await RequestOneTimePassDelegation.Invoke();
+            if (string.IsNullOrEmpty(oneTimePass)) return null;
+
+            return CreateOneTimePassLogin(oneTimePass);
+        }
+
         private async Task<AccessToken> FetchToken(LoginModelWpf loginModel=null) {
             if (loginModel == null) {
                 loginModel = new LoginModelWpf { Grant_Type = "refresh_token" };
@@ -89,12 +129,31 @@
 
                 httpRequestMessage = GetAccessTokenHttpRequestMessage(loginModel);
                 httpResponseMessage = await _HttpClient.SendAsync(httpRequestMessage, HttpCompletionOption.ResponseHeadersRead);
+
+                bool isReseeded = false;
+                if (IsRefreshTokenRefused(loginModel, httpResponseMessage))
+                {
+                    LoginModelWpf passLogin = await RequestOneTimePassLogin();
+                    if (passLogin != null)
+                    {
+                        // Only the headers were awaited, so the refused response is released first.
+                        httpResponseMessage.Dispose();
+                        httpRequestMessage = GetAccessTokenHttpRequestMessage(passLogin);
+                        httpResponseMessage = await _HttpClient.SendAsync(httpRequestMessage, HttpCompletionOption.ResponseHeadersRead);
+                        isReseeded = true;
+                    }
+                }
+
                 httpResponseMessage.EnsureSuccessStatusCode();
                 string content = await httpResponseMessage.Content.ReadAsStringAsync();
                 var accessToken = JsonConvert.DeserializeObject<AccessToken>(content);
+                // The old refresh token was refused, so the new one is held even if saving fails.
+                if (isReseeded) _RefreshToken = accessToken.refresh_token;
+
                 // Checks the previous token's issue date, and the initial MinValue makes this true
-                // on the first fetch. Without a callback, _RefreshToken keeps its original value.
-                if (_AccessToken.IsRefreshTokenShouldSave() && SaveUsersTokensDelegation != null)
+                // on the first fetch. A reseeded token is saved whatever that date says. Without a
+                // callback, _RefreshToken changes only when it is reseeded.
+                if ((isReseeded || _AccessToken.IsRefreshTokenShouldSave()) && SaveUsersTokensDelegation != null)
                 {
                     SaveUsersTokensDelegation.Invoke(accessToken);
                     _RefreshToken = accessToken.refresh_token;
@@ -104,8 +163,8 @@
                 return _AccessToken;
             }
             catch (Exception ex) {
-                // HTTP status, network and JSON failures all surface as InvalidOperationException,
-                // naming the request URI once the request has been built.
+                // HTTP status, network, JSON and delegate failures all surface as
+                // InvalidOperationException, naming the request URI once the request has been built.
                 if (httpRequestMessage != null) {
                     throw new InvalidOperationException(string.Format("Failed to retrieve access token Ibr.{0}", httpRequestMessage.RequestUri), ex);
                 }
@@ -127,7 +186,7 @@
         }
 
         public async Task<string> GetAccessTokenByWcf(string wcf) {
-            LoginModelWpf loginModel = new LoginModelWpf {Grant_Type = "OneTimePass", Password = wcf};
+            LoginModelWpf loginModel = CreateOneTimePassLogin(wcf);
             // Marking the cached token expired forces FetchToken to send the one-time pass even
             // when the current token is still valid.
             _AccessToken.expires = ToolsShare.ToStringDatetimeRFC1123Pattern(DateTime.MinValue);
